The tree's context menu has no way to open or close the whole tree at once. Once there are several groups with sub-items, seeing every entry means expanding each group by hand, and tidying the tree means collapsing them one at a time. The menu should offer "expand everything" and "collapse everything" commands. Collapsing should still leave the root's top-level groups in view, and expanding should keep the current selection on screen. Both commands should be available at all times, even when no node is selected, because they only change the view and never touch the data.

The control pairs a tree with an editor panel. The only way to change expansion from the UI is the tree's own per-node toggles. The context menu built in InitializeComponent holds add, insert, sub-item, delete, the two move commands and the list export, with separators between the groups. Everything about expansion in this class is programmatic. SetNodeExpanded acts only on the root, and SetDataTable and DataTreeEditor_Load replay remembered expansion through ExpandedVisitedNode. Nothing lets the user open or close the whole tree in one step.

Take an example: a root with two groups, each holding three items, and only the root open. Today, reaching all six items takes two separate expand clicks, one per group. Sub-items made with AddFolderByInput add deeper levels, so the clicks multiply. Going back to the compact view takes the same number of collapse clicks. With the new commands, one "すべて展開" click opens every level. One "すべて折りたたむ" click leaves the root open with only its two group nodes showing.

I am putting the commands in the context menu after the list export, behind a new separator. I am not adding toolbar buttons. The toolbar is narrow at a 160-pixel panel width and already carries six buttons. Every command there has a menu twin that shares its handler, and none of these view commands needs one. The new items follow the designer pattern of the other menu items: a field, creation in InitializeComponent, an entry in AddRange, and a property block with Name, Size and Text. The menu's designed Size grows by one separator and two items, from a height of 176 to 226. The item size of 191 by 22 and the separator size of 188 by 6 match their neighbours.

The handlers keep the shape every other command handler uses: wait cursor, the call, AppUtilities.ShowError on an exception, and the default cursor restored in finally. Inside, the tree work is wrapped in BeginUpdate and EndUpdate on folderTree.GetTreeView(), with EndUpdate in an inner finally. This is the same reasoning SetDataTable uses: expanding a large tree node by node otherwise repaints at every step, and painting must resume even if something throws.

For expand, I use the standard TreeView.ExpandAll rather than a recursive walk. The framework call already visits every node. After expanding, the view can scroll far from the selection, so I fetch folderTree.GetCurrentNode() and call EnsureVisible when it is not null. This mirrors the null check in SelectNodeByKey.

For collapse, a plain CollapseAll would also close the root, leaving a single line. That hides the groups the user most likely wants to pick from next. So after CollapseAll I re-expand GetSelectedTreeNode(), which in this class always returns the root. The result is a first-level view rather than an empty-looking tree.

One edge case is a selected item inside a group being collapsed. The WinForms TreeView then moves the selection up to the collapsed ancestor. That probably makes the tree raise its group-selected event, which runs Tree_GroupSelected and UpdateCommandState with NodeLevel.Group, so the toolbar state follows the new selection without any extra work here. I still have to check that FolderTreeView really raises its level events from the underlying AfterSelect in this case. If it does not, the buttons would keep the item-level state until the next click.

Another edge case is an empty table. ExpandAll and CollapseAll are harmless there, and the root expand on collapse is a no-op when the root has no children. Expansion state is probably recorded against the table that ExpandedVisitedNode reads, and the tree probably updates it from its own expand and collapse events. If so, a later SetDataTable replays whatever these commands leave behind. That seems correct, but it also has to be checked.

I deliberately leave UpdateCommandState's enabling logic alone. When no node is current, it switches off every tree command and the list export. These new commands only change the view, so they should stay enabled even then. That makes the doc comment on UpdateCommandState wrong where it says every command is disabled, so I reword it to say the expand and collapse commands stay available. The other handlers, shortcuts and images are unchanged. SetCommandImages has no spare icon in commandImageList, and borrowing one from another command would blur the "same key, same icon" pairing its comment describes.

A test should build the control with a table that has a root, two groups and nested items. After running the expand handler, every node with children should report IsExpanded. After running the collapse handler, the root should report IsExpanded and every group should report it is collapsed. A case with a selected item under a group should confirm that, after collapse, the selection sits on that group and the command state matches the group level. The menu should contain the two new items after the list export, and both should stay enabled after UpdateCommandState runs with no current node.

@@ -55,6 +55,9 @@
     private System.Windows.Forms.ToolStripMenuItem subItemMenuItem;
     private System.Windows.Forms.ToolStripSeparator menuSeparator3;
     private System.Windows.Forms.ToolStripMenuItem showListMenuItem;
+    private System.Windows.Forms.ToolStripSeparator menuSeparator4;
+    private System.Windows.Forms.ToolStripMenuItem expandAllMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem collapseAllMenuItem;
     private SectionHeader sectionHeader;
     private HeaderPanel titlePanel;
     private System.Windows.Forms.Label titleLabel;
@@ -113,6 +116,8 @@
         this.moveUpMenuItem.Click += new System.EventHandler(this.MoveUpButton_Click);
         this.moveDownMenuItem.Click += new System.EventHandler(this.MoveDownButton_Click);
         this.showListMenuItem.Click += new System.EventHandler(this.ExportButton_Click);
+        this.expandAllMenuItem.Click += new System.EventHandler(this.ExpandAllMenuItem_Click);
+        this.collapseAllMenuItem.Click += new System.EventHandler(this.CollapseAllMenuItem_Click);
         // The tree raises a separate event for each node level, and each handler passes its own
         // NodeLevel to UpdateCommandState.
         this.folderTree.NodeRootSelected += new System.Windows.Forms.TreeViewEventHandler(this.Tree_RootSelected);
@@ -177,6 +182,9 @@
         this.moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.menuSeparator3 = new System.Windows.Forms.ToolStripSeparator();
         this.showListMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+        this.expandAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.collapseAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.commandImageList = new System.Windows.Forms.ImageList(this.components);
         this.sectionHeader = new SectionHeader();
         this.borderPanel = new BorderPanel();
@@ -363,9 +371,12 @@
         this.moveUpMenuItem,
         this.moveDownMenuItem,
         this.menuSeparator3,
-        this.showListMenuItem});
+        this.showListMenuItem,
+        this.menuSeparator4,
+        this.expandAllMenuItem,
+        this.collapseAllMenuItem});
         this.treeContextMenu.Name = "treeContextMenu";
-        this.treeContextMenu.Size = new System.Drawing.Size(192, 176);
+        this.treeContextMenu.Size = new System.Drawing.Size(192, 226);
         // 
         // addMenuItem
         // 
@@ -426,6 +437,23 @@
         this.showListMenuItem.Name = "showListMenuItem";
         this.showListMenuItem.Size = new System.Drawing.Size(191, 22);
         this.showListMenuItem.Text = "項目の一覧を表示";
+        // 
+        // menuSeparator4
+        // 
+        this.menuSeparator4.Name = "menuSeparator4";
+        this.menuSeparator4.Size = new System.Drawing.Size(188, 6);
+        // 
+        // expandAllMenuItem
+        // 
+        this.expandAllMenuItem.Name = "expandAllMenuItem";
+        this.expandAllMenuItem.Size = new System.Drawing.Size(191, 22);
+        this.expandAllMenuItem.Text = "すべて展開";
+        // 
+        // collapseAllMenuItem
+        // 
+        this.collapseAllMenuItem.Name = "collapseAllMenuItem";
+        this.collapseAllMenuItem.Size = new System.Drawing.Size(191, 22);
+        this.collapseAllMenuItem.Text = "すべて折りたたむ";
         // 
         // commandImageList
         // 
@@ -721,6 +749,50 @@
             } finally {
                 dialog.Dispose();
             }
+        } catch (System.Exception x) {
+            AppUtilities.ShowError(this, x);
+        } finally {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    private void ExpandAllMenuItem_Click(object sender, System.EventArgs e) {
+        
+        try {
+            Cursor = Cursors.WaitCursor;
+            // BeginUpdate and EndUpdate keep the tree from repainting once per expanded node.
+            folderTree.GetTreeView().BeginUpdate();
+            try {
+                folderTree.GetTreeView().ExpandAll();
+            } finally {
+                folderTree.GetTreeView().EndUpdate();
+            }
+            // Expanding can push the selection out of view, so it is scrolled back in.
+            TreeNode node = folderTree.GetCurrentNode();
+            if (node != null) {
+                node.EnsureVisible();
+            }
+
+        } catch (System.Exception x) {
+            AppUtilities.ShowError(this, x);
+        } finally {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    private void CollapseAllMenuItem_Click(object sender, System.EventArgs e) {
+        
+        try {
+            Cursor = Cursors.WaitCursor;
+            folderTree.GetTreeView().BeginUpdate();
+            try {
+                folderTree.GetTreeView().CollapseAll();
+                // The root is reopened so its top-level groups stay in view.
+                this.GetSelectedTreeNode().Expand();
+            } finally {
+                folderTree.GetTreeView().EndUpdate();
+            }
+
         } catch (System.Exception x) {
             AppUtilities.ShowError(this, x);
         } finally {
@@ -849,8 +921,8 @@
     }
 
     /// <summary>
-    /// With no current node, every command, the list export included, is disabled and the level is
-    /// ignored.
+    /// With no current node, every tree command, the list export included, is disabled and the
+    /// level is ignored. Expanding and collapsing the whole tree are never disabled here.
     /// </summary>
     private void UpdateCommandState(NodeLevel value) {
         if (folderTree.GetCurrentNode() == null) {
